A test can start the program on a fresh company, but it cannot simply end the program and start it again on that same company halfway through. The settings of a session begun with a country and language are not kept by the session, so checking what survives a restart means preparing settings by hand and juggling two sessions. I want a running session to be able to restart on its own company, with the segment's statics back at their initial values, the new start's output returned, and the complete client output still in one place. Existing ways of starting must behave as before.

The helper imitates a program start in one static method, `Start(CALLAZA_HostSettings settings)`. It runs the type initializers of the segment's assembly again, creates a session, gives it a `CALLAZA_Host` writing to `Output`, starts that host and refuses the result if `Segment` is null. The overload taking `homeCountry` and `language` builds its settings inside the call, and the session stores nothing of them. Once the session is running, it has no operation of its own for the second start that the summary on this method talks about.

Two sessions over one settings object can already do it: create the settings first, start, dispose, start again. That works and I leave it working. It is awkward for a test that only discovers in the middle that it needs a restart, because everything the test reads through the first session has to be switched to the second, and the output falls apart into two writers. For a question like "is this value still there after the program was closed", the restart is one step in a single story, so I want it on the session itself, as `Restart`.

The need comes down to two things: the session must remember what it was started with, and the start sequence must be usable on an existing session. So I keep the settings in a private field, `startSettings`, and move the sequence into a private instance method, `StartHost`. `Start` then creates the session, calls it and disposes on failure. Copying the static reset and the segment check into a second method would be shorter to write, but a restart that forgets one of them would quietly stop being a faithful start, which is the whole value of this helper.

Order matters in the restart. The old host is stopped first, and only then are the type initializers run, because resetting the statics under a program that is still running would disturb its shutdown. I also set `Host` to null between the two steps. If the reset or the construction of the new host throws, the session's disposal then does not stop the old host a second time. If the new host exists but fails to start or loads no segment, `Host` refers to it, and disposing the session stops that one.

Failure handling stays split on purpose. `Start` has to dispose by itself, since its caller never receives a session when it throws. `Restart` is called on a session that the test already holds, normally in a `using`, so it lets the exception through and leaves the disposal to the owner. Disposing there as well would stop the failed host twice.

Take a session started with `Start("SK", "EN")`. Today, calling the same overload again builds a second settings object through `Settings(homeCountry, language)`, and by the helper's opening comment that means a fresh company database, so nothing written earlier is there. With the new method, `Restart()` hands the very same settings object to the new host, so it goes to the same database. If the first start shows text A and the second text B, `StartOutput` is A before and B after, `Restart` returns B, and `Output` contains both, because each host receives the same writer.

That changes the meaning of two properties a little for sessions that restart: `StartOutput` describes the latest start and `Output` covers all of them, so their summaries need to say so. Objects a test took from the session beforehand, such as a `Company` kept in a local variable, belong to the stopped host and must be fetched again. Tests also alter `Host.Settings.DialogPath` during a session; whether that carries over depends on the host keeping the object it was given, which still has to be checked.

A test should write something through the company, restart, and read it back through the session's new `Company`. It should also pin down that the returned text equals `StartOutput`, that `Output` still contains the first start's text, and that the segment is active again. The existing tests that start twice on shared settings cover the unchanged route: the exception text for a missing segment and the disposal on failure are the same as before.

@@ -1,7 +1,8 @@
 // Test helper: starts the program as the host starts it (stubs/Host: the ERP client plus the main
 // add-on) on a fresh company database of the test PostgreSQL (tests/run.sh exports its address in
 // INTRASTAT_DB_HOST/PORT/USER), with the INTRASTAT segment loaded from the folders beside the host's
-// assembly (the test output). Execute runs a host command and returns what the client showed.
+// assembly (the test output). Execute runs a host command and returns what the client showed;
+// Restart ends the program and starts it again on the same company.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,10 +25,12 @@
         public SAPbobsCOM.Company Company => Host.Company;
         public CALLAZA_MainAddOn MainAddOn => Host.MainAddOn;
         public CALLAZA_AddOn Segment => Host.Segment;
-        /// <summary>Everything the client showed, start included.</summary>
+        /// <summary>Everything the client showed, every start of the session included.</summary>
         public StringWriter Output { get; } = new StringWriter();
-        /// <summary>What the client showed while starting.</summary>
+        /// <summary>What the client showed while starting (the last time, after a Restart).</summary>
         public string StartOutput { get; private set; }
+        // What the session was started with: Restart starts on the same company again.
+        private CALLAZA_HostSettings startSettings;
 
         /// <summary>The settings of a session: the test server from the environment, a new database.</summary>
         public static CALLAZA_HostSettings Settings(string homeCountry = "SK", string language = "EN")
@@ -66,8 +69,37 @@
             return Start(Settings(homeCountry, language));
         }
 
-        /// <summary>Starts on the database the settings name (a second start on the same company).</summary>
+        /// <summary>Starts on the database the settings name (a second session on the same company; Restart
+        /// starts again within one session).</summary>
         public static TestSession Start(CALLAZA_HostSettings settings)
+        {
+            var session = new TestSession { startSettings = settings };
+            try
+            {
+                session.StartHost();
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
+            return session;
+        }
+
+        /// <summary>Ends the program and starts it again on the same company, as a user does who closes the
+        /// client and comes back; returns what the client showed while starting. Host, Company and the
+        /// other objects of the session are new ones afterwards.</summary>
+        public string Restart()
+        {
+            Host.Stop();
+            // Stopped already: Dispose must not stop it again when the new start fails early.
+            Host = null;
+            StartHost();
+            return StartOutput;
+        }
+
+        /// <summary>One start of the program with the settings of the session.</summary>
+        private void StartHost()
         {
             // Each start of the program is a new process: the segment's statics begin from their
             // initial values again.
@@ -75,19 +107,9 @@
             {
                 if (type.TypeInitializer != null && !type.ContainsGenericParameters) type.TypeInitializer.Invoke(null, null);
             }
-            var session = new TestSession();
-            session.Host = new CALLAZA_Host(session.Output);
-            try
-            {
-                session.StartOutput = session.Host.Start(settings);
-                if (session.Host.Segment == null) throw new InvalidOperationException("The segment did not load:\n" + session.StartOutput, session.Host.LastError);
-            }
-            catch
-            {
-                session.Dispose();
-                throw;
-            }
-            return session;
+            Host = new CALLAZA_Host(Output);
+            StartOutput = Host.Start(startSettings);
+            if (Host.Segment == null) throw new InvalidOperationException("The segment did not load:\n" + StartOutput, Host.LastError);
         }
 
         /// <summary>Opens a declaration as a user does: the declaration search (menu CALLAZA_IS_Hlasenia), its
